The mermaid rescue quest never lets go of the mermaid. Once she has been teleported she stays exactly as the quest set her up, still clickable and still reporting to a quest with nothing left to wait for. A quest restored after the teleport is worse: it sets her up all over again, then completes and leaves her like that. She should be usable only while the rescue is open. After the teleport she should stop responding, and a quest restored past that point should show her at the teleport target and complete on its first call.

The quest hands a scene object a temporary role. When both links are present, StartEvent copies the mana cost onto the Mermaid component, gives it a place to move to, subscribes to OnMermaidTeleported and enables the collider. Nothing in the callback takes that role back: it sets _mermaidTeleported and does no more. So the arming outlives the rescue it exists for.

The restored case makes this plainer. _mermaidActivated is not saved, and the comment above the arming block spells out the result: restored with teleported true, the first call arms her and returns false, and the second returns true. The quest therefore opens a rescue that it already knows is over, and then ends with the collider enabled and the handler attached.

What a player can do with a mermaid left in that state depends on the Mermaid component. Since the quest gives it a mana cost and a target, a further cast probably spends mana and moves her again for no purpose. Even if the component protects itself against that, the quest is the one that enables the collider, so it should be the one to disable it.

The cause is that arming is written as a one-way step in the middle of StartEvent, with no counterpart, and that the block never looks at _mermaidTeleported before arming. I want two things: an explicit pair of operations, arm and disarm, and a decision inside the block about whether there is still a rescue to arm for. Moving the arming statements into ArmMermaid puts them next to DisarmMermaid, so whoever adds a step to one has the other in view.

Disarming belongs in the callback. The alternative is to do it on the next StartEvent call, when the quest completes, but that leaves a gap between the teleport and that call in which she can still be clicked. Detaching a handler from inside its own invocation is safe in C#, because the delegate being invoked is immutable and the subtraction only affects later raises. I set _mermaidTeleported first, so the result of the rescue is recorded before any clean-up runs.

DisarmMermaid needs to know which mermaid was armed. The callback receives a sender typed as object, and casting it would rest on what the component chooses to pass. Keeping a reference in _armedMermaid is simpler and relies only on this class. It is set in ArmMermaid and cleared on disarm. The mana cost and placeToMove stay on the component, because it may still read them after raising the event, and with the collider disabled by the quest I see no reason to reset them.

For a restored quest, simply skipping the arming would be enough to complete, but she would probably be standing where the scene first puts her, as if nobody had helped her. PlaceRescuedMermaid moves her transform to the target position, which is the same object the live path hands over as placeToMove. I set position only and leave rotation alone, since the quest has no information about which way she should face. Whether the component does anything further at the end of a teleport, such as an effect or a turn, still has to be checked; this method would be the place for it.

Take a quest restored with teleported true, started true and both links present. Under the present lines the first call sets the cost and target, subscribes, enables the collider, sets _mermaidActivated and returns false; the second call returns true with all of that still in force. Under the new lines the first call finds _mermaidTeleported true inside the block, moves her to the target and returns true. There is no subscription, and the quest does not touch the collider.

Now take the same quest restored with teleported false. The first call still arms her with the same cost and target and returns false, so the player can finish the rescue as today. The difference comes at the callback: at present the flag becomes true and the collider stays enabled, whereas in the new form the flag becomes true, the handler is detached, the collider is disabled and _armedMermaid goes back to null.

A few edges matter here. _mermaidActivated has to stay true after disarming, otherwise the next call would enter the block again, so I document it as meaning that this session has armed her, not that she is armed now. On the restored path it stays false, so a further call would only put her on the same spot again and return true. A missing link still takes the error route before either new step is reached, because both sit inside the check for the component and the target. The saved state keeps its two flags, so existing saves still load.

Finishing one call earlier after a restore is the one change in timing that a caller can notice. Returning true on the first call is already possible when a link is missing, so whatever drives the quest probably copes with it. The level's quest list registers this quest by its class name with gold and crystal rewards, and the tests reach it by that same name; neither the class name nor the public methods change.

A test should pin down both routes. For the live one: the first call returns false with the collider enabled, and after the teleport event the collider is disabled, raising the event again reaches no handler of the quest, and the next call returns true. For the restored one: with both flags true, the first call returns true, the mermaid's position equals the target's, and the collider is as it was before the call. A third case, restored with teleported false, should confirm that she is still armed, since that is the path a careless check of the flag would break.

@@ -1,9 +1,11 @@
 /*
  * Runs the mermaid rescue. The first call shows the mermaid character and queues an assistant
  * dialog. It then arms the Mermaid component on event object 0 with a mana cost and a teleport
- * target taken from object 1, and waits for its OnMermaidTeleported callback. If either link is
- * missing, it logs an error and ends the quest. The saved state holds the teleported flag and the
- * started flag.
+ * target taken from object 1, and waits for its OnMermaidTeleported callback. The callback disarms
+ * the mermaid, so she can be used only while the rescue is open. A quest restored after the
+ * teleport puts her at the target and completes without arming her. If either link is missing, it
+ * logs an error and ends the quest. The saved state holds the teleported flag and the started
+ * flag.
  */
 using System.Collections.Generic;
 
@@ -21,9 +23,19 @@
 
     //-------------------------------
 
+    /// <summary>
+    /// True once this session has armed the mermaid. It stays true after she is disarmed, so that
+    /// she is not armed twice. It is not saved.
+    /// </summary>
     private bool _mermaidActivated = false;
     /// <summary>
-    /// Set only by OnMermaidTeleported. Completion waits on this flag.
+    /// The mermaid that the quest has armed and still has to disarm. Null before arming and after
+    /// the teleport.
+    /// </summary>
+    private Mermaid _armedMermaid = null;
+    /// <summary>
+    /// Set by OnMermaidTeleported or restored from the save. Completion waits on this flag. If it
+    /// is restored as true, the mermaid must not be armed again.
     /// </summary>
     private bool _mermaidTeleported = false;
     /// <summary>
@@ -60,9 +72,9 @@
             this._started = true;
         }
 
-        // _mermaidActivated is not saved, so a restored quest arms the mermaid again. Example:
-        // restored with teleported true, the first call arms it and returns false, and the second
-        // call returns true.
+        // _mermaidActivated is not saved, so a restored quest comes through here again. Example:
+        // restored with teleported false, the first call arms the mermaid and returns false.
+        // Restored with teleported true, the first call puts her at the target and returns true.
         if (!this._mermaidActivated)
         {
             List<GameObject> eventObjects = eGameEvent.objectsForEvent;
@@ -70,15 +82,17 @@
             GameObject mermaidGO = eventObjects[0];
             Mermaid mermaidComponent = mermaidGO.GetComponent<Mermaid>();
             GameObject mermaidTeleportPos = eventObjects[1];
-            // Arming needs both the component and the teleport target. The collider is enabled
-            // only here.
+            // Arming and placing both need the component and the teleport target.
             if (mermaidComponent != null && mermaidTeleportPos != null)
             {
-                mermaidComponent.HelpMermaidManaCost = HelpMermaidManaCost;
-                mermaidComponent.placeToMove = mermaidTeleportPos.transform;
-                mermaidComponent.OnMermaidTeleported += this.OnMermaidTeleported;
-                mermaidGO.collider.enabled = true;
-                this._mermaidActivated = true;
+                // The rescue was finished before the save, so only its result has to be shown.
+                if (this._mermaidTeleported)
+                {
+                    this.PlaceRescuedMermaid(mermaidComponent, mermaidTeleportPos.transform);
+                    return true;
+                }
+
+                this.ArmMermaid(mermaidComponent, mermaidTeleportPos.transform);
                 return false;
             }
 
@@ -103,8 +117,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the rescue. The collider is enabled only here, and DisarmMermaid disables it again.
+    /// </summary>
+    private void ArmMermaid(Mermaid mermaid, Transform target)
+    {
+        mermaid.HelpMermaidManaCost = HelpMermaidManaCost;
+        mermaid.placeToMove = target;
+        mermaid.OnMermaidTeleported += this.OnMermaidTeleported;
+        mermaid.gameObject.collider.enabled = true;
+        this._armedMermaid = mermaid;
+        this._mermaidActivated = true;
+    }
+
+    /// <summary>
+    /// Closes the rescue. The mana cost and the target stay on the component, because it may still
+    /// read them after it has raised the callback.
+    /// </summary>
+    private void DisarmMermaid()
+    {
+        this._armedMermaid.OnMermaidTeleported -= this.OnMermaidTeleported;
+        this._armedMermaid.gameObject.collider.enabled = false;
+        this._armedMermaid = null;
+    }
+
+    /// <summary>
+    /// Shows the result of a rescue that was finished before the save.
+    /// </summary>
+    private void PlaceRescuedMermaid(Mermaid mermaid, Transform target)
+    {
+        mermaid.transform.position = target.position;
+    }
+
     private void OnMermaidTeleported(object sender)
     {
         this._mermaidTeleported = true;
+        this.DisarmMermaid();
     }
 }
